The resource-management client only offers blocking calls. Every request (reading user information, listing road data, finding the calc server for a road dataset) holds the calling thread until the SOAP response arrives. A form that calls these services freezes for the whole round trip. Callers need a way to start each of the three requests without blocking and collect the result later. The result should be the same bool plus the same replaced value that the blocking call gives back. The blocking methods must keep working exactly as they do now.

Each of the three public methods on OBVILIO builds an object array from its arguments in declaration order and passes it to Invoke. It then casts element 0 of the response to bool and element 1 to the type of the ref argument, which replaces the caller's variable. Invoke is the synchronous entry point of SoapHttpClientProtocol, so nothing returns until the HTTP exchange finishes or times out. The program's main form creates the proxy and calls GetUserInformation2, GetUsableNWInfos and GetUsableDCServer in turn, probably from UI event handlers. Each of those calls stalls the message loop for as long as the service takes to answer.

SoapHttpClientProtocol already has a non-blocking pair, BeginInvoke and EndInvoke. BeginInvoke takes the same method name and parameter array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. The class therefore needs no new transport code. It only needs a BeginX and EndX method for each operation. The Begin method sends exactly what the synchronous method sends, and the End method unpacks element 0 and element 1 exactly as the synchronous method does.

The framework also has an event-based shape, with an XxxAsync method, a Completed event and InvokeAsync with a SendOrPostCallback. I am not using it, because it needs an event-args class per operation and more plumbing than three small pairs. The Begin/End shape maps one to one onto the existing Invoke calls. A caller who wants a Task can wrap a pair with Task.Factory.FromAsync. A caller on a form can marshal back from the callback with Control.BeginInvoke. Wrapping the synchronous methods in a thread-pool delegate in the proxy is also not a good fit. It would hold a thread for the whole round trip, and it would hide the IAsyncResult that the protocol already provides.

The ref arguments need some care. In the synchronous methods the ref value is both sent and replaced. A Begin method cannot take a ref parameter that is meaningfully written later, so the Begin methods take the value by value and put it into the request array in the same position. The End methods return the replacement through an out parameter. For GetUserInformation2 the Begin takes (Environ env, UserInformation2 userInfo, AsyncCallback callback, object asyncState), and the End takes (IAsyncResult asyncResult, out UserInformation2 userInfo). GetUsableNWInfos follows the same pattern with NWInfo[]. GetUsableDCServer differs: env is the ref argument, so BeginGetUsableDCServer takes env and nwInfo in that order, and EndGetUsableDCServer gives back an out Environ.

Method names matter to the protocol. BeginInvoke looks up the operation by the string it is given, and that lookup is probably tied to the existing SoapDocumentMethod attributes on the synchronous methods. So the new methods pass the same "GetUserInformation2", "GetUsableNWInfos" and "GetUsableDCServer" strings and need no attributes of their own. The wire format does not change. The request elements, namespace and SOAPAction stay the same because they come from the attributes the synchronous methods already carry. AsyncCallback and IAsyncResult live in the System namespace, which the file does not import yet, so a using System directive is needed. The header comment describes only the synchronous layout, so I will add a sentence saying that each call also has a Begin/End pair and that the End method hands element 1 back through an out argument.

Take an example. Today, adminService.GetUsableDCServer(ref adminEnviron, nwInfo) returns true only after the response arrives, and adminEnviron then refers to the returned Environ carrying Host, Port and WSURL. With the new pair, BeginGetUsableDCServer(adminEnviron, nwInfo, cb, null) returns an IAsyncResult at once. Inside cb, EndGetUsableDCServer(ar, out newEnv) returns the same true, and newEnv is the same returned Environ. The caller's original adminEnviron stays untouched until the caller assigns newEnv to it. Similarly, EndGetUsableNWInfos yields the NWInfo[] from element 1. If the response carries a null array there, the out value is null, just as the ref value would be after the synchronous call.

Several edge cases carry over from EndInvoke. A SOAP fault or a transport error surfaces as an exception from the End method, not from the Begin method. Callers must therefore call End even when they only care about errors. Passing an IAsyncResult that came from a different operation's Begin method makes EndInvoke return an array shaped for that other operation, so the casts could throw. This is the standard contract for this pattern, so I do not add checks for it. Setting Url on the instance after construction still redirects the asynchronous calls, because BeginInvoke reads the same Url property.

Nothing else in the program has to change. The existing callers still call the synchronous methods with ref arguments, which compile and behave exactly as before, because those method bodies stay as they are.

A test should run a stub SOAP endpoint and check three things. First, each Begin method sends the same request body as its synchronous counterpart. Second, each End method returns element 0 as the bool and element 1 through the out parameter, including the false case with a populated element 1. Third, a fault from the server is raised from the End call and not from the Begin call.

@@ -3,8 +3,10 @@
  * declaration order, to Invoke and reads the response array back. Element 0 is the bool result,
  * and element 1 replaces the ref argument. GetUsableNWInfos lists road data. An NWInfo from that
  * list can then be given to GetUsableDCServer, which returns an Environ naming the
- * distance-calculation server that can use it.
+ * distance-calculation server that can use it. Each call also has a Begin/End pair that runs the
+ * same request without blocking; the End method hands element 1 back through an out argument.
  */
+using System;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -52,6 +54,26 @@
         }
 
         /// <summary>
+        /// GetUserInformation2の非同期呼び出しを開始します。
+        /// </summary>
+        public IAsyncResult BeginGetUserInformation2(Environ env, UserInformation2 userInfo,
+            AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetUserInformation2", new object[] { env, userInfo },
+                callback, asyncState);
+        }
+
+        /// <summary>
+        /// GetUserInformation2の非同期呼び出しを完了し、結果を受け取ります。
+        /// </summary>
+        public bool EndGetUserInformation2(IAsyncResult asyncResult, out UserInformation2 userInfo)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            userInfo = (UserInformation2)results[1];
+            return (bool)results[0];
+        }
+
+        /// <summary>
         /// 利用可能な計算用道路データの一覧を取得します。
         /// </summary>
         [SoapDocumentMethod(Namespace + "GetUsableNWInfos", RequestNamespace = Namespace,
@@ -62,6 +84,26 @@
             // Same layout as GetUserInformation2: the current array is sent, and element 1 of the
             // response becomes the new array.
             object[] results = this.Invoke("GetUsableNWInfos", new object[] { env, nwInfos });
+            nwInfos = (NWInfo[])results[1];
+            return (bool)results[0];
+        }
+
+        /// <summary>
+        /// GetUsableNWInfosの非同期呼び出しを開始します。
+        /// </summary>
+        public IAsyncResult BeginGetUsableNWInfos(Environ env, NWInfo[] nwInfos,
+            AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetUsableNWInfos", new object[] { env, nwInfos },
+                callback, asyncState);
+        }
+
+        /// <summary>
+        /// GetUsableNWInfosの非同期呼び出しを完了し、結果を受け取ります。
+        /// </summary>
+        public bool EndGetUsableNWInfos(IAsyncResult asyncResult, out NWInfo[] nwInfos)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             nwInfos = (NWInfo[])results[1];
             return (bool)results[0];
         }
@@ -80,5 +122,25 @@
             env = (Environ)results[1];
             return (bool)results[0];
         }
+
+        /// <summary>
+        /// GetUsableDCServerの非同期呼び出しを開始します。
+        /// </summary>
+        public IAsyncResult BeginGetUsableDCServer(Environ env, NWInfo nwInfo,
+            AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetUsableDCServer", new object[] { env, nwInfo },
+                callback, asyncState);
+        }
+
+        /// <summary>
+        /// GetUsableDCServerの非同期呼び出しを完了し、距離計算サーバーの情報を受け取ります。
+        /// </summary>
+        public bool EndGetUsableDCServer(IAsyncResult asyncResult, out Environ env)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            env = (Environ)results[1];
+            return (bool)results[0];
+        }
     }
 }
